Sprites built by the scene helper all share one blank atlas cell. Every frame of every animation gets the rectangle (0, 0, 1, 1). A test can therefore not tell from the atlas which frame is on screen, or whether an animation moved on, held its last frame or switched to another animation. Each frame should instead sit in its own part of the atlas. Tests also need a way to get the rectangle of a named animation's frame, and to turn a rectangle back into the frame's name, much as they already look up animation clips by name.

Build.Sprite gives a game object a SpriteAnimsHelper and registers a fresh atlas for it. The atlas has a blank 256 by 256 texture. For every frame of every animation spec, the loop makes a key of the form name, underscore, index. The key goes into the helper's frame list and into atlas.FramesKeys. Next to it, atlas.FramesValues gets a TPAtlasTexture whose UVRect is always new Rect(0, 0, 1, 1). So all frames of all animations point at the same whole-texture rectangle.

For a placeholder that was fine while scenes only needed a sprite to exist. It stops being fine once a test wants to check sprite behaviour. SpriteAnimsHelper probably shows a frame by handing its UVRect to the renderer. If every UVRect is identical, what the renderer shows is identical whether the sprite is on "Idle_0", on "Walk_5", or stuck. The gap is in the data this helper produces, not in the helper under test.

What I want is for each frame to get a rectangle of its own, and for the layout to be something a test can compute without reaching into the atlas. The simplest layout that always fits is a square grid over the texture. With n frames, the grid has ceil(sqrt(n)) columns. Each cell is 1 / columns wide and high, and cells are filled left to right from the bottom row up. Frame i sits at column i % columns and row i / columns. I keep the rows bottom-up because UV space starts at the bottom left. That is also where the rectangle of the single cell already starts today.

Here is an example. A sprite built with "Idle" and "Walk:6:loop" has 4 plus 6 = 10 frames. Today all ten UVRects are (0, 0, 1, 1). With the grid there are ceil(sqrt(10)) = 4 columns of size 0.25. "Idle_0", at index 0, gets (0, 0, 0.25, 0.25). "Walk_0", at index 4, goes to column 0 of row 1, which gives (0, 0.25, 0.25, 0.25). "Walk_5", at index 9, goes to column 1 of row 2, which gives (0.25, 0.5, 0.25, 0.25). A sprite with a single one-frame animation, such as "Flash:1", has 1 column of size 1. It keeps exactly the (0, 0, 1, 1) it gets today. Such sprites see no difference at all.

The grid depends on the total frame count. That count is known only once every spec has been parsed. So I stop adding values inside the per-animation loop. The keys are still added there, in the same order. Right after the Select has been forced by ToArray, I run one pass over the collected frames and add one value per frame, with the cell for its index. The keys and values stay the same length and in the same order, and both are filled before Engine.RegisterResource publishes the atlas. Whatever reads the atlas under sprite.AtlasName therefore sees the same shape as before, only with different rectangles.

I also considered keeping the 256 pixel texture and giving each frame a fixed 32 pixel cell, which means an 8 by 8 grid. That breaks once a sprite has more than 64 frames, and it makes the rectangles depend on a pixel size the texture does not need. I also considered growing the texture to whole-pixel cells. That would change the texture's size, and nothing gains from it because the texture is blank. The fractional grid on the unchanged 256 by 256 texture stays valid for any frame count and touches nothing else.

Tests also need the other side. First, they need the rectangle that a given frame of a given animation should show. This goes next to ClipOf, which already finds an animation clip by name. FrameRect takes the sprite, the animation name and a frame index that defaults to 0. It finds the animation in sprite.Animations with First, like ClipOf does, so an unknown name fails the same way. It then returns the cell for FirstFrame plus the index, out of sprite.Frames.Length. An index outside the animation's FrameCount throws ArgumentOutOfRangeException that names the animation and its frame count. Without that check it would silently return a neighbouring animation's cell. Second, FrameAt goes the other way. It takes a rectangle, probably one read back from the renderer, and returns the frame key at that cell, or null when nothing matches. That lets an assertion read "Walk_3" instead of a rectangle.

Both lookups work out the cell again with the same private function that Sprite uses. So the floats compare equal: the same division and the same multiplications produce the same values. FrameAt compares with Equals, which on Rect compares the four fields. It does not rely on an equality operator this file has never used. Neither lookup needs the atlas object or any static registry. All they need is the sprite's Frames and Animations. Those are filled from this file's own data, with each animation's frames lying one after another from its FirstFrame. Any sprite built by Sprite can be queried, with no bookkeeping. A SpriteAnimsHelper assembled by hand some other way would simply get null or wrong cells, and the doc comments say these helpers are for sprites built by Sprite.

There are a few edge cases. A spec with zero frames adds no keys. The value pass then runs zero times for it, and the cell of the other frames is unaffected except through the total. If all specs together hold no frames, the value pass does not run and the cell function is never called with a count of zero, so there is no division by zero. Frame keys repeat if two specs share a name. That is the case today as well, and FrameAt then returns the first match, the same way First would.

Nothing else in the file changes. Quad, the 256 by 256 texture, the atlas name counter, the parsing of "Name:frames[:fps][:loop]" and the AtlasName prefix all stay as they are. Scene setups that only call MainCamera and GameController do not touch sprites at all. The Sprite doc comment needs a sentence saying that each frame now has its own cell and how tests can look cells up. Otherwise it would still suggest a single blank rectangle.

A test should pin down the following. A one-frame sprite still gets (0, 0, 1, 1). For a ten-frame sprite, FrameRect(sprite, "Walk", 5) is (0.25, 0.5, 0.25, 0.25), and FrameAt on that rectangle gives "Walk_5". All ten cells differ from each other. An index equal to FrameCount throws. A rectangle that matches no cell gives null.

@@ -52,6 +52,23 @@
 
 		public static AnimationClip ClipOf(Animation anim, string name) { return anim.clips.First(c => c.name == name); }
 
+		/// <summary>The atlas rectangle of a frame (from 0) of the named animation of a sprite built by Sprite.</summary>
+		public static Rect FrameRect(SpriteAnimsHelper sprite, string anim, int frame = 0)
+		{
+			SpriteAnimsHelper.SpriteAnimation a = sprite.Animations.First(s => s.Name == anim);
+			if (frame < 0 || frame >= a.FrameCount)
+				throw new ArgumentOutOfRangeException("frame", frame, anim + " has " + a.FrameCount + " frames");
+			return Cell(a.FirstFrame + frame, sprite.Frames.Length);
+		}
+
+		/// <summary>The key ("Name_index") of the frame of a sprite built by Sprite that lies at an atlas rectangle, or null.</summary>
+		public static string FrameAt(SpriteAnimsHelper sprite, Rect rect)
+		{
+			for (int i = 0; i < sprite.Frames.Length; i++)
+				if (Cell(i, sprite.Frames.Length).Equals(rect)) return sprite.Frames[i];
+			return null;
+		}
+
 		public static Mesh QuadMesh(float w = 1, float h = 1)
 		{
 			return new Mesh
@@ -73,7 +90,8 @@
 
 		/// <summary>
 		/// A sprite with its own blank atlas: animations as "Name" (4 frames at 12 fps, holding its
-		/// last frame) or "Name:frames[:fps][:loop]"; the first plays at start.
+		/// last frame) or "Name:frames[:fps][:loop]"; the first plays at start. Each frame gets its own
+		/// cell of the atlas, in a square grid from the bottom left, so FrameRect and FrameAt tell frames apart.
 		/// </summary>
 		public static SpriteAnimsHelper Sprite(GameObject go, params string[] anims)
 		{
@@ -97,13 +115,22 @@
 					string key = p[0] + "_" + i;
 					frames.Add(key);
 					atlas.FramesKeys.Add(key);
-					atlas.FramesValues.Add(new TPAtlasTexture { UVRect = new Rect(0, 0, 1, 1) });
 				}
 				return s;
 			}).ToArray();
+			for (int i = 0; i < frames.Count; i++)
+				atlas.FramesValues.Add(new TPAtlasTexture { UVRect = Cell(i, frames.Count) });
 			sprite.Frames = frames.ToArray();
 			Engine.RegisterResource(sprite.AtlasName, atlas);
 			return sprite;
+		}
+
+		/// <summary>Cell index of count cells laid out in a square grid over an atlas, rows from the bottom.</summary>
+		static Rect Cell(int index, int count)
+		{
+			int columns = (int)Math.Ceiling(Math.Sqrt(count));
+			float size = 1f / columns;
+			return new Rect(index % columns * size, index / columns * size, size, size);
 		}
 
 		/// <summary>The scene's main camera: orthographic, size 5, ten units back, drawing all but the GUI layer.</summary>
